The assembly garbage collection throws away all its marking work whenever another thread asks for the write lock. It then fires the requeue event, and the next run starts again from a full snapshot. When writes come often, a long walk may never finish, and dead assemblies stay in memory. An interrupted run should still give way at once, but then carry on from where it stopped as long as the assembly collection has not changed. Only after repeated interruptions should it fall back to requeueing. Runs without a requeue event must behave as they do now.

The job has two halves. Mark takes a read lock, treats every assembly and assembly file as unreachable, and walks from the assemblies held by cookies, striking out what it meets. Sweep later disposes whatever is left. Do connects them, and when there is a requeue event it also installs an interruption: a blocking write-lock request from another thread raises a flag, the check inside Mark throws, and the catch in Do fires the event.

Giving way is right, because a background walk should not hold up a writer. The trouble is what happens to the work. The two sets, the stack of assemblies still to visit and the timestamp are all locals or out parameters of one Mark call, so the exception destroys them. The next run begins with every item unreachable again, however close the previous one was to the end. If the gaps between writes are shorter than a full walk, no walk ever completes and Sweep is never reached.

Take a cookie on A, where A references B, B references C, and D is referenced by nobody. Under the present lines the walk visits A, strikes B and pushes it, leaving C and D unreachable and B on the stack. If a writer asks now, the check throws and that state is gone; the next run starts with A, B, C and D unreachable and visits A once more. With the state kept, the second attempt finds B waiting and C and D unreachable, visits B, then C, and ends with only D to dispose.

Is it sound to continue a walk after releasing the lock? The file already answers this in Sweep. Between Mark and Sweep the read lock is released too, and Sweep trusts the unreachable sets as long as the collection's Timestamp is the one recorded at marking. A resumed walk can use the same test: if Timestamp is equal after the lock is taken again, continue; if not, take a new snapshot. That adds no assumption the job does not already depend on. Whether every change in resolution moves the timestamp still has to be checked, but a gap there would affect today's Sweep just as much.

The obvious alternative is to keep requeueing and carry the state over to the next run. That does not fit how the job is used: the collector enqueues a newly constructed ProjectModelGCJob together with the event, so a field on the job would probably not survive until the next run, and a static would tie together collections that have nothing to do with each other. Resuming inside one Do call keeps the state local and leaves the constructor alone.

So I gather the sets, the assemblies still to visit and the timestamp in a small private MarkState that outlives a single attempt. TryMark makes one attempt and returns false only when a write-lock request stopped it. Do repeats it against the same MarkState. Sweep takes that object as well, since its three separate arguments are now simply the contents of one thing; its timestamp check and its order, files before assemblies, stay as they are.

The walk needs one real correction before it can be resumed. Today an assembly is taken off the stack before its references are read. That is harmless while an exception discards everything, but if something inside the resolve store throws a cancellation halfway through the references, a resumed walk would never come back to the remaining ones. Live assemblies could then be left in the unreachable set and disposed. An assembly must therefore leave the pending collection only after all its references have been handled.

With a stack that is awkward, because newly found assemblies land on top of the current one. A Queue makes it simple: Peek at the front, enqueue discoveries at the back, Dequeue when finished. The visiting order turns from depth-first to breadth-first, which does not alter the set of reachable items. Processing an assembly a second time after an interruption is also harmless, since removing an item already struck out does nothing and only a successful removal enqueues.

The snapshot needs similar care. Its sets are built in locals and stored in MarkState only after all cookies have been handled, so a failure among the cookies cannot leave an attempt with missing roots. I keep the separate root set, so an assembly pinned by several cookies is queued once, and one pinned by a cookie is visited even if it is absent from the list of all assemblies.

The interruption flag has a flaw that matters more now. The handler assigns the condition rather than raising the flag, so each request overwrites the last. If one thread asks for a blocking write lock, the flag becomes true; if another thread then makes a try request before the next check, it goes back to false and the first writer is left waiting. The comment beside it says the flag is not cleared, which is wrong. Since TryMark also reads the flag to tell an interruption from an ordinary cancellation, I only ever set it to true, and each attempt starts with a fresh one.

Each attempt also gets its own lifetime, cookie and event handler. That way a retry begins just as a Do call begins today, with no shared flag to reset and no moment where a reset could swallow a request. A side effect is that the interruption now covers marking only, and is gone by the time Sweep is handed over.

The retries need a limit and a pause. Without a pause the job might retake the read lock before the waiting writer gets in; how the lock orders them is something I would still check, so 50 milliseconds is a modest courtesy. Ten resumptions bound the total pausing to half a second, after which Do fires the requeue event as it does now. A run can therefore occupy its thread somewhat longer, and the event fires less often than before. Both follow directly from what is wanted.

Real cancellation must still work. If the progress indicator is cancelled without a write request, the flag is false, TryMark rethrows, and Do requeues as before. If both happen at once, one more attempt starts and fails on the cancelled indicator with its own flag unset, so it reaches the same handler. The synchronous caller passes a null event and NullProgressIndicator; no handler is installed for it, the flag can never be raised, and it makes exactly one attempt with no pause.

Tests should pin down the A, B, C, D case with an interruption after A, expecting only D to be disposed and no requeue. A second case should change the timestamp during the pause and expect a new snapshot. A third should throw a cancellation between two references of one assembly while a write request is pending, and check that the later reference still keeps its target alive. I would add a blocking request followed by a try request, which must still interrupt, and a run interrupted on every attempt, which must fire the event once and dispose nothing.

@@ -2,9 +2,12 @@
  * Collects assemblies and assembly files that nothing keeps alive. Mark takes an interruptible
  * read lock and snapshots all items as unreachable, then walks from the assemblies held by
  * cookies. It follows valid module-to-assembly references through the resolve store and strikes
- * every item it reaches. It also records the collection's timestamp. Sweep is handed to the update
+ * every item it reaches. It also records the collection's timestamp. When another thread asks for
+ * the write lock, marking releases the read lock and, after a short pause, carries on from where it
+ * stopped, or from a new snapshot if the timestamp has changed. Sweep is handed to the update
  * thread's scheduler, takes the write lock, and disposes the survivors only if the timestamp is
- * unchanged; otherwise, and on cancellation, the grouping event is fired so the job runs again.
+ * unchanged; otherwise, and on cancellation or after too many interruptions, the grouping event is
+ * fired so the job runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,14 @@
 {
   internal class ProjectModelGCJob : Job
   {
+    /// <summary>
+    /// How many times one run resumes marking after a write lock request before it is requeued.
+    /// </summary>
+    private const int MaxResumeCount = 10;
+    /// <summary>
+    /// Pause before marking is resumed, which lets the waiting writer in first.
+    /// </summary>
+    private const int ResumeDelayMilliseconds = 50;
     private readonly AssemblyCollection myAssemblyCollection;
     private readonly IShellLocks myLocks;
     /// <summary>
@@ -52,51 +63,59 @@
         return "Mark and Sweep assembly files";
       }
     }
-    private void Mark(IProgressIndicator progress, out HashSet<IAssembly> unreachableAssemblies, out HashSet<IAssemblyFile> unreachableAssemblyFiles, out int timeStamp)
+    private void TakeSnapshot(MarkState markState)
+    {
+      HashSet<IAssemblyFile> unreachableAssemblyFiles = new HashSet<IAssemblyFile>(this.myAssemblyCollection.GetAllAssemblyFiles());
+      HashSet<IAssembly> unreachableAssemblies = new HashSet<IAssembly>(this.myAssemblyCollection.GetAllAssemblies());
+      IList<IAssemblyCookie> cookies = this.myAssemblyCollection.Cookies;
+      JetHashSet<IAssembly> rootAssemblies = new JetHashSet<IAssembly>(cookies.Count);
+      foreach (IAssemblyCookie assemblyCookie in cookies)
+      {
+        rootAssemblies.Add(assemblyCookie.Assembly);
+        unreachableAssemblies.Remove(assemblyCookie.Assembly);
+        // A cookie also pins its own assembly file, even if no reference resolves to it.
+        unreachableAssemblyFiles.Remove(assemblyCookie.AssemblyFile);
+      }
+      // Stored only now, so a failure above cannot leave a snapshot without all of its roots.
+      markState.UnreachableAssemblies = unreachableAssemblies;
+      markState.UnreachableAssemblyFiles = unreachableAssemblyFiles;
+      markState.AssembliesToVisit = new Queue<IAssembly>(rootAssemblies);
+      // Read under the same lock as the snapshot, so a resumed Mark and Sweep can tell whether the
+      // collection changed since.
+      markState.TimeStamp = this.myAssemblyCollection.Timestamp;
+    }
+    private void Mark(IProgressIndicator progress, MarkState markState)
     {
       using (TryReadLockCookie.Create(progress, this.myLocks, null))
       {
-        IList<IAssembly> allAssemblies = this.myAssemblyCollection.GetAllAssemblies();
-        ICollection<IAssemblyFile> allAssemblyFiles = this.myAssemblyCollection.GetAllAssemblyFiles();
-        unreachableAssemblyFiles = new HashSet<IAssemblyFile>(allAssemblyFiles);
-        unreachableAssemblies = new HashSet<IAssembly>(allAssemblies);
-        // Read under the same lock as the snapshot, so Sweep can tell whether the collection
-        // changed after marking.
-        timeStamp = this.myAssemblyCollection.Timestamp;
-        IList<IAssemblyCookie> cookies = this.myAssemblyCollection.Cookies;
-        JetHashSet<IAssembly> rootAssemblies = new JetHashSet<IAssembly>(cookies.Count);
-        foreach (IAssemblyCookie assemblyCookie in cookies)
-        {
-          rootAssemblies.Add(assemblyCookie.Assembly);
-          unreachableAssemblies.Remove(assemblyCookie.Assembly);
-          // A cookie also pins its own assembly file, even if no reference resolves to it.
-          unreachableAssemblyFiles.Remove(assemblyCookie.AssemblyFile);
-        }
+        // An interrupted walk goes on only if the collection is the one it started with.
+        if (markState.AssembliesToVisit == null || markState.TimeStamp != this.myAssemblyCollection.Timestamp)
+          this.TakeSnapshot(markState);
         InterruptableActivityCookie.CheckAndThrow(progress);
-        List<IAssembly> assembliesToVisit = new List<IAssembly>(allAssemblies.Count);
-        assembliesToVisit.AddRange(rootAssemblies);
-        // A depth-first walk using the list as a stack. An assembly is pushed only when Remove
-        // succeeds, so each is visited once and reference cycles end.
-        while (assembliesToVisit.Count > 0)
-        {
-          IAssembly assembly = assembliesToVisit.Last<IAssembly>();
-          assembliesToVisit.RemoveAt(assembliesToVisit.Count - 1);
+        // A breadth-first walk. An assembly is enqueued only when Remove succeeds, so each is
+        // enqueued once and reference cycles end.
+        while (markState.AssembliesToVisit.Count > 0)
+        {
+          // Stays in the queue until all its references are handled, so that an interruption
+          // halfway makes the resumed walk visit it again.
+          IAssembly assembly = markState.AssembliesToVisit.Peek();
           foreach (IModuleToAssemblyReference assemblyReference in assembly.GetReferences().OfType<IModuleToAssemblyReference>().Where<IModuleToAssemblyReference>(reference => reference.IsValid()))
           {
             // A resolved file is only marked reachable; traversal continues solely through
             // resolved assemblies.
             IAssemblyFile resolvedAssemblyFile = this.myModuleReferencesResolveStore.GetAssemblyFileResolveResult(assemblyReference);
             if (resolvedAssemblyFile != null)
-              unreachableAssemblyFiles.Remove(resolvedAssemblyFile);
+              markState.UnreachableAssemblyFiles.Remove(resolvedAssemblyFile);
             IAssembly resolvedAssembly = this.myModuleReferencesResolveStore.GetResolveResult(assemblyReference);
-            if (resolvedAssembly != null && unreachableAssemblies.Remove(resolvedAssembly))
-              assembliesToVisit.Add(resolvedAssembly);
-          }
+            if (resolvedAssembly != null && markState.UnreachableAssemblies.Remove(resolvedAssembly))
+              markState.AssembliesToVisit.Enqueue(resolvedAssembly);
+          }
+          markState.AssembliesToVisit.Dequeue();
           InterruptableActivityCookie.CheckAndThrow(progress);
         }
       }
     }
-    private void Sweep(ICollection<IAssembly> unreachableAssemblies, ICollection<IAssemblyFile> unreachableAssemblyFiles, int timeStamp, GroupingEvent requeEvent)
+    private void Sweep(MarkState markState, GroupingEvent requeEvent)
     {
       // Read lock, then write lock, the same nesting ExecuteSync uses.
       using (this.myLocks.UsingReadLock())
@@ -105,7 +124,7 @@
         {
           // Any change since Mark may have made unreachable items reachable again, so nothing is
           // disposed and the job is requeued instead.
-          if (this.myAssemblyCollection.Timestamp != timeStamp)
+          if (this.myAssemblyCollection.Timestamp != markState.TimeStamp)
           {
             if (requeEvent != null)
               requeEvent.FireIncoming();
@@ -114,7 +133,7 @@
           {
             // Files are disposed before assemblies, and each Dispose has its own try so one
             // failure is logged without stopping the rest.
-            foreach (IAssemblyFile disposable in unreachableAssemblyFiles)
+            foreach (IAssemblyFile disposable in markState.UnreachableAssemblyFiles)
             {
               try
               {
@@ -125,7 +144,7 @@
                 Logger.LogException(ex);
               }
             }
-            foreach (IAssembly disposable in unreachableAssemblies)
+            foreach (IAssembly disposable in markState.UnreachableAssemblies)
             {
               try
               {
@@ -140,54 +159,95 @@
         }
       }
     }
-    public override void Do(IProgressIndicator progress)
-    {
+    /// <summary>
+    /// Makes one attempt to finish marking. Returns false if a write lock request stopped it, in
+    /// which case <paramref name="markState"/> holds what the next attempt needs to carry on.
+    /// </summary>
+    private bool TryMark(IProgressIndicator progress, MarkState markState)
+    {
+      bool interrupted = false;
       // Captured so the handler can tell write-lock requests made by other threads from this one.
       Thread currentThread = Thread.CurrentThread;
-      Lifetimes.Using(lifetime =>
-      {
-        try
+      try
+      {
+        Lifetimes.Using(lifetime =>
         {
           if (this.myRequeEvent != null)
           {
-            bool interrupted = false;
             EventHandler<BeforeAcquiringWriteLockEventArgs> onAcquireWriteLockInvoked = (sender, args) =>
             {
               // Another thread asking for a blocking, non-try write lock sets the flag, which
-              // makes the interruptible cookie's checks in Mark throw. The flag is not cleared
-              // again within this run.
-              interrupted = !ReferenceEquals(Thread.CurrentThread, currentThread) && !args.IsTryAcquire;
+              // makes the interruptible cookie's checks in Mark throw. Later requests never clear
+              // the flag within this attempt.
+              if (!ReferenceEquals(Thread.CurrentThread, currentThread) && !args.IsTryAcquire)
+                interrupted = true;
             };
             lifetime.AddDispose(new InterruptableActivityCookie(() => interrupted));
-            // The handler is attached only for the duration of this Do call.
+            // The handler is attached only for the duration of this attempt.
             lifetime.AddBracket(() => this.myLocks.BeforeAcquiringWriteLock += onAcquireWriteLockInvoked, () => this.myLocks.BeforeAcquiringWriteLock -= onAcquireWriteLockInvoked);
           }
-          HashSet<IAssembly> unreachableAssemblies;
-          HashSet<IAssemblyFile> unreachableAssemblyFiles;
-          int timeStamp;
-          this.Mark(progress, out unreachableAssemblies, out unreachableAssemblyFiles, out timeStamp);
-          // Runs at once on the dispatcher thread, otherwise is queued under a read lock with an
-          // eternal lifetime, so Sweep may run after Do returns; the timestamp check covers
-          // changes made in between.
-          this.ExecuteActionSafe("ProjectModeGC.Job.Sweep", () => this.Sweep(unreachableAssemblies, unreachableAssemblyFiles, timeStamp, this.myRequeEvent));
-        }
-        catch (Exception ex)
-        {
-          // Cancellation is not an error here: it requeues the job. Any other exception is
-          // rethrown.
-          if (ex.ContainsProcessCancelledException())
+          this.Mark(progress, markState);
+        });
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // A cancellation without a write lock request comes from the progress and is left to Do.
+        if (interrupted && ex.ContainsProcessCancelledException())
+          return false;
+        throw;
+      }
+    }
+    public override void Do(IProgressIndicator progress)
+    {
+      try
+      {
+        MarkState markState = new MarkState();
+        int resumesLeft = MaxResumeCount;
+        while (!this.TryMark(progress, markState))
+        {
+          if (resumesLeft-- == 0)
           {
             if (this.myRequeEvent != null)
               this.myRequeEvent.FireIncoming();
-          }
-          else
-            throw;
-        }
-      });
+            return;
+          }
+          Thread.Sleep(ResumeDelayMilliseconds);
+        }
+        // Runs at once on the dispatcher thread, otherwise is queued under a read lock with an
+        // eternal lifetime, so Sweep may run after Do returns; the timestamp check covers
+        // changes made in between.
+        this.ExecuteActionSafe("ProjectModeGC.Job.Sweep", () => this.Sweep(markState, this.myRequeEvent));
+      }
+      catch (Exception ex)
+      {
+        // Cancellation is not an error here: it requeues the job. Any other exception is
+        // rethrown.
+        if (ex.ContainsProcessCancelledException())
+        {
+          if (this.myRequeEvent != null)
+            this.myRequeEvent.FireIncoming();
+        }
+        else
+          throw;
+      }
     }
     private void ExecuteActionSafe(string name, Action action)
     {
       this.myProjectModelUpdateThread.ExecuteOrQueueOrMergeUI(EternalLifetime.Instance, name, action);
+    }
+    /// <summary>
+    /// How far marking has got. It outlives a single attempt, so an interrupted walk can go on.
+    /// </summary>
+    private sealed class MarkState
+    {
+      public HashSet<IAssembly> UnreachableAssemblies;
+      public HashSet<IAssemblyFile> UnreachableAssemblyFiles;
+      /// <summary>
+      /// Reachable assemblies whose references are not handled yet; null before the first snapshot.
+      /// </summary>
+      public Queue<IAssembly> AssembliesToVisit;
+      public int TimeStamp;
     }
   }
 }
